Deleting a sent deposit removes only its record, so the folder with its attached documents stays on disk with nothing left to own it. Deleting a deposit should also clear that deposit's own attachment folder, so orphaned files do not pile up under each branch.

Delete only hands the entity to _DAO.MakeTransient. The class comment says the files attached to a deposit live in a folder of their own, Archivos\<idBaseDatos>\<empresa>\<sucursal>\DepositosEnviados\<deposito>, and nothing in Delete touches it. Take deposit 41 of company 2, branch 5, with idBaseDatos 3. Today the record goes and Archivos\3\2\5\DepositosEnviados\41 stays with whatever it holds. With the new lines the record goes and then that folder is removed with its contents.

The cleanup belongs in Delete itself, because the entity already carries its company and branch and the signature can stay as it is. The controllers obtain this service through IServiciosDepositoEnviar, so a separate cleanup method would need the interface to grow and every caller to remember a second call. I build the path before MakeTransient, so it does not depend on the state of the entity once it has been deleted. The directory goes last, so a delete that the DAO rejects with an exception leaves the files alone.

Some callers may pass an entity without Empresa or Sucursal loaded; I have not checked that. In that case the path stays empty, Directory.Exists returns false for it, and only the record is deleted, as happens now. A deposit that never had an attachment takes the same quiet route. One difference a caller can notice is that a locked file now makes Delete throw after MakeTransient has run. I let that surface rather than hide leftover files. If a surrounding transaction fails later, the folder is already gone; whether one wraps this call still has to be checked.

A test should pin down that the folder of deposit 41 disappears while a sibling folder 42 survives, that a missing folder raises nothing, that an entity without a branch still reaches MakeTransient, and that an exception from the DAO leaves the folder in place. Anything stored beside the deposit's folder, rather than inside it, is not touched.

@@ -2,6 +2,7 @@
  * Stores deposit-to-send records through the injected DAO and manages the files attached to each
  * deposit on disk. SaveSL and UpdateSL first point every detail line back to its parent deposit.
  * UpdateSL also removes the stored details and resets detail ids, so the lines are written again.
+ * Delete also removes the folder that holds the files attached to the deposit.
  * BuscarDepositoEnviar finds one deposit by company, branch and day. The file methods share one
  * folder layout, Archivos\<idBaseDatos>\<empresa>\<sucursal>\DepositosEnviados\<deposito> under
  * the application base directory, and return web-relative paths with forward slashes, or an empty
@@ -127,12 +128,26 @@
         }
 
         /// <summary>
-        /// delete an entity
+        /// delete an entity and the folder that holds its attached files
         /// </summary>
         /// <param name="entity">entity to delete</param>
         public void Delete(DepositoEnviar entity)
         {
+            // The path is built before the entity is deleted. Without company or branch the folder
+            // cannot be located, so the path stays empty and only the record is deleted.
+            string path = "";
+            if (entity.Empresa != null && entity.Sucursal != null)
+            {
+                path = AppDomain.CurrentDomain.BaseDirectory + "Archivos\\" + smm.idBaseDatos + "\\" + entity.Empresa.Id + "\\" + entity.Sucursal.Id + "\\DepositosEnviados\\" + entity.Id;
+            }
+
             _DAO.MakeTransient(entity);
+
+            // Runs last so the files are kept when the record cannot be deleted.
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }        
         
         public DepositoEnviar BuscarDepositoEnviar(int idEmpresa, int idSucursal, string fecha)
